A letter made up only of spaces or line breaks passes the empty check when OK is pressed, so the recipient can get a message with nothing to read. Treat such a letter like an empty one, with the same error feedback and no request.

OK copies messageLabel.text into message and refuses it in two cases: it equals string.Empty, or it equals the localized COM_NO_COMMENT text. Both are exact comparisons. A single space is neither, so it counts as a real letter. The error branch exists to stop letters without content, and whitespace is the one kind of contentless letter it misses.

I want the first half of the condition to ask whether the text has any visible character, and to leave the placeholder comparison alone. Trimming message itself would be shorter, but the text is captured there as it will be sent, and a writer may want an indent or a trailing line break in a genuine letter. So the check only reads the text. A small helper, isBlankMessage, walks the characters with char.IsWhiteSpace and returns false at the first one that is not whitespace. I prefer that to string.IsNullOrWhiteSpace, which older Unity scripting runtimes probably lack.

With three spaces, the present condition is false on both sides and the error branch is skipped; under the new one isBlankMessage returns true and the branch is taken. With "" the loop has nothing to visit and the helper returns true, so an empty letter is refused as it is today. With " hi " the helper stops at the h and returns false, the placeholder comparison decides as before, and message keeps its outer spaces. Tabs, line breaks and the full-width space U+3000 all count as whitespace, which matters for text typed with an East Asian keyboard. A placeholder with extra spaces around it still does not match, and I leave that alone.

The comment above the condition describes the label as "", so it has to say blank instead. Tests add this component to the _LetterWriteWindow prefab and pass it nothing, so their setup is unaffected. A test should pin down that "", spaces only and line breaks only start no request, and that a letter with text between spaces is sent with those spaces intact.

@@ -128,10 +128,10 @@
     {
         // The text is captured when OK is pressed, and SendMessage sends exactly that value.
         message = messageLabel.text;
-        // The letter counts as empty when the label is "" or still equals the localized
+        // The letter counts as empty when the label is blank or still equals the localized
         // COM_NO_COMMENT text. In that case the error sound plays, an alert shows, and no request
         // is sent.
-        if (message == string.Empty || message.Equals(Localization.Get("COM_NO_COMMENT")))
+        if (isBlankMessage(message) || message.Equals(Localization.Get("COM_NO_COMMENT")))
         {
             // 입력 항목을 확인해 주세요.
             SoundManager.PlaySound(Sound.EFF_ERR);
@@ -149,6 +149,23 @@
         }
     }
 
+    /// <summary>
+    /// 공백만 있는 쪽지인지 확인
+    /// </summary>
+    private bool isBlankMessage(string text)
+    {
+        // An empty text has no character to visit, so it counts as blank too.
+        foreach (char letter in text)
+        {
+            if (!char.IsWhiteSpace(letter))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void showAlert(string msg)
     {
         // 눌렀을때 팝업창
